Tests and scripted sessions can only fill in a field by its position among the visible Entry boxes, such as "the second Entry". That is fragile: adding a field or hiding one shifts every number, and it does not read like what a person does. A person types into the box next to a caption. I want the phone to type into a field by the caption shown before it. It should report when no such field exists rather than typing somewhere else. Typing by position should keep working exactly as today.

Today `Phone.Type(int number, string text)` takes the visible Entry views in tree order, picks the one at `number - 1` and sets its `Text`. The settings page shows a caption Label before each Entry, with screen lines "tanksize", "45", "injdelay", "550", "vss", "8", "Save". The callers reach those fields only by number: the test types into 1 and 2, and the command-line driver parses a number from its input. The caption is what a reader of `Screen()` actually sees, yet there is no way to use it. Any change in how many Entries are visible before a field silently sends the text into a different box.

I want a second way in, `Type(string label, string text)`. It finds the first visible Label whose text equals the given caption and types into the first Entry that follows it in tree order. It returns a bool, the same way `Tap` does, so a script can tell that nothing matched. A `string` first argument cannot be confused with the existing `int` overload. Calls like `Type(1, "50")` and the driver's `Type(int.Parse(...), ...)` still bind to the numeric version and behave the same.

The search should not run past the field's own caption. If a Label has no Entry of its own and the next caption does, a plain "first Entry after the label" would type into the neighbour's box. That is exactly the kind of silent misdirection I am trying to remove. So I stop at the next Label. Only views between the matching Label and the next Label count, and the first Entry among them is the target. A Button, or any other non-Label view, between caption and box is still passed over. I match only Labels, not Buttons or Entries, so an Entry whose current value happens to equal the caption is never mistaken for the caption. A Button labelled "Save" is not treated as a field caption either.

I build this on the existing `Visible` and `Text` helpers. The caption search then sees the same views, in the same order, that `Screen()` prints, and hidden views are skipped in both. I put the lookup in a small static helper next to `Taps`. `Type` itself stays a short method that sets the text when an Entry is found and reports whether it was. I considered reusing the numeric overload by computing an index, but finding the Entry directly is simpler. It also avoids walking the tree twice.

Edge cases: if the caption appears more than once, the first visible occurrence wins, matching how `Tap` picks the first match. If the caption is the last Label and an Entry follows it, the `TakeWhile` simply runs to the end of the sequence. If nothing matches, `FirstOrDefault` gives null, no text is set and the method returns false. The numeric overload keeps throwing from `ElementAt` when the number is out of range, as before.

For the settings screen above, `Type("injdelay", "600")` skips to the "injdelay" Label and takes the views up to the "vss" Label, which is only the Entry showing "550". It sets that Entry to "600" and returns true, the same result as `Type(2, "600")` today. `Type("speed", "1")` finds no such Label and returns false without touching any field. `Type("Save", "x")` also returns false, because "Save" is a Button.

A test should pin down that typing by caption then tapping "Save" gives the same saved values as typing by number. It should also check that an unknown caption returns false and leaves the screen unchanged. And it should check that a caption with no Entry before the next Label does not write into the following field.

@@ -47,9 +47,25 @@
     /// </summary>
     public void Type(int number, string text) => Visible(Page).OfType<Entry>().ElementAt(number - 1).Text = text;
 
+    /// <summary>
+    /// Types the text into the first visible Entry after the visible Label with the given text, before the next Label.
+    /// Returns false, typing nothing, when there is no such Label or no Entry belongs to it.
+    /// </summary>
+    public bool Type(string label, string text)
+    {
+        var entry = EntryAfter(Page, label);
+        if (entry != null)
+            entry.Text = text;
+        return entry != null;
+    }
+
     public void Back() => Window.Page!.SendBackButtonPressed();
 
     static IEnumerable<TapGestureRecognizer> Taps(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>();
+
+    static Entry? EntryAfter(Element element, string label) =>
+        Visible(element).SkipWhile(view => view is not Label || Text(view) != label).Skip(1)
+            .TakeWhile(view => view is not Label).OfType<Entry>().FirstOrDefault();
 
     static string? Text(View view) => view switch
     {
